The subscription pane can only be driven with the mouse. None of the field labels has an Alt-key shortcut, and neither does the "Record a payment" button. Picking a customer, product or payment gateway means scrolling the drop-down list, because typing gives no suggestions. Entering many subscriptions is therefore slow for anyone who works from the keyboard.

The wanted outcome:
- Every editable field can be reached with an Alt shortcut shown on its label.
- The record button has its own shortcut.
- The three lookup boxes complete names from their existing entries as the user types.
- Tab order keeps each label directly before its field.

The pane lays out eight label/editor pairs in a column: name, customer, product, status, frequency, value, payment gateway and comment. Each label is a plain text caption such as "Customer" or "Payment gateway", with no ampersand. The record button's caption is "Record a payment", also without one. The labels exist only as captions. The keyboard can reach the editors only by tabbing through them one at a time.

The customer, product and payment gateway boxes keep the default drop-down style, so they are editable combo boxes. Nothing is set on them beyond location, name and size. Typing part of a customer name therefore neither suggests nor completes anything; the user has to type the whole entry or open the list and scroll. Status and frequency are DropDownList boxes, which already jump to items by their first letter, so they do not need the same treatment.

WinForms already has the behaviour the pane needs. A Label with UseMnemonic (the default) turns "&Customer" into an underlined C. On Alt+C it moves focus to the next control in tab order after the label. A ComboBox with AutoCompleteMode set to SuggestAppend and AutoCompleteSource set to ListItems completes against whatever items the pane loads into it, so no completion source has to be kept in step by hand. Both are plain property settings, which fits the rest of this initialisation code: no new event handlers and no new members.

Mnemonics only work if each label comes directly before its editor in tab order. No TabIndex is set on any of these controls today, so the order probably comes from the default numbering WinForms hands out as controls are added to the edit panel. That happens to pair them correctly now. It would silently break if someone reordered the additions or inserted a control between a label and its box. I therefore give the sixteen label and editor controls explicit indices from 0 to 15, label first, in the same top-to-bottom order as their locations.

The edit panel is owned by the base pane. If the base class put its own focusable controls in it, explicit indices could tie with theirs. Probably it leaves that panel empty for subclasses, but this is worth checking. A tie would only fall back to z-order, not lose focus. I leave the creation-date labels unnumbered because neither can take focus, and I do not number the record button because it sits in the buttons panel next to buttons this class does not control.

Choosing letters needs some care, because duplicate mnemonics in one container make Alt cycle between the matches instead of jumping. The assignments are:
- Name: N
- Customer: C
- Product: P
- Status: S
- Frequency: F
- Value: V
- Payment gateway: G (P is taken)
- Comment: M, written "Co&mment" (C is taken)
- Record a payment: R

The base pane's own buttons probably carry captions such as Save or Delete. If any of them already uses one of these letters, the clash should be resolved before this lands.

The list columns keep their plain captions. A ListView header does not interpret ampersands, so "&" there would show up literally; only the labels and the button change.

Two examples show the difference. First, with a subscription open, the user presses Alt+C. Today nothing happens, because the label text is "Customer" and has no mnemonic. Afterwards the label reads "Customer" with the C underlined, and focus lands in m_CustomerBox, the next control in tab order at index 3. Second, with the customer box holding an entry "Harbour Supplies", the user types "Har". Today the text stays "Har" and nothing is suggested. Afterwards the box appends "bour Supplies" as selected text and shows the match in the suggestion list, so Tab accepts it. Free text still works, so a payment gateway not yet in the list can be typed in full as before.

Some edge cases remain. Autocomplete with ListItems reads the Items collection as the user types. If the pane refills items after construction, probably when the customer or product list reloads, the suggestions follow automatically. In the DropDown style this also does not stop the user from typing a value outside the list, which matches how these boxes behave today. The AmountBox used for the value field is assumed to be focusable like any TextBox-derived control; its mnemonic therefore targets it at index 11. The multiline comment box keeps its current behaviour apart from gaining index 15.

A test for this is mostly a UI check. Construct the pane and assert that the label texts carry the expected ampersands and that no two labels share a letter. Assert that each label's TabIndex is exactly one less than its editor's. Assert that the three lookup boxes report SuggestAppend and ListItems. A manual pass should then confirm that Alt+R fires the same click handler as a mouse click on the record button.

@@ -39,43 +39,54 @@
             // 
             this.m_NameLabel.AutoSize = true;
             this.m_NameLabel.Location = new System.Drawing.Point(8, 11);
-            this.m_NameLabel.Text = "Name";
+            this.m_NameLabel.TabIndex = 0;
+            this.m_NameLabel.Text = "&Name";
             // 
             // m_NameBox
             // 
             this.m_NameBox.Location = new System.Drawing.Point(120, 8);
             this.m_NameBox.Name = "m_NameBox";
             this.m_NameBox.Size = new System.Drawing.Size(300, 20);
+            this.m_NameBox.TabIndex = 1;
             // 
             // m_CustomerLabel
             // 
             this.m_CustomerLabel.AutoSize = true;
             this.m_CustomerLabel.Location = new System.Drawing.Point(8, 37);
-            this.m_CustomerLabel.Text = "Customer";
+            this.m_CustomerLabel.TabIndex = 2;
+            this.m_CustomerLabel.Text = "&Customer";
             // 
             // m_CustomerBox
             // 
+            this.m_CustomerBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.m_CustomerBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.m_CustomerBox.Location = new System.Drawing.Point(120, 34);
             this.m_CustomerBox.Name = "m_CustomerBox";
             this.m_CustomerBox.Size = new System.Drawing.Size(300, 20);
+            this.m_CustomerBox.TabIndex = 3;
             // 
             // m_ProductLabel
             // 
             this.m_ProductLabel.AutoSize = true;
             this.m_ProductLabel.Location = new System.Drawing.Point(8, 63);
-            this.m_ProductLabel.Text = "Product";
+            this.m_ProductLabel.TabIndex = 4;
+            this.m_ProductLabel.Text = "&Product";
             // 
             // m_ProductBox
             // 
+            this.m_ProductBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.m_ProductBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.m_ProductBox.Location = new System.Drawing.Point(120, 60);
             this.m_ProductBox.Name = "m_ProductBox";
             this.m_ProductBox.Size = new System.Drawing.Size(300, 20);
+            this.m_ProductBox.TabIndex = 5;
             // 
             // m_StatusLabel
             // 
             this.m_StatusLabel.AutoSize = true;
             this.m_StatusLabel.Location = new System.Drawing.Point(8, 89);
-            this.m_StatusLabel.Text = "Status";
+            this.m_StatusLabel.TabIndex = 6;
+            this.m_StatusLabel.Text = "&Status";
             // 
             // m_StatusBox
             // 
@@ -83,12 +94,14 @@
             this.m_StatusBox.Location = new System.Drawing.Point(120, 86);
             this.m_StatusBox.Name = "m_StatusBox";
             this.m_StatusBox.Size = new System.Drawing.Size(300, 20);
+            this.m_StatusBox.TabIndex = 7;
             // 
             // m_FrequencyLabel
             // 
             this.m_FrequencyLabel.AutoSize = true;
             this.m_FrequencyLabel.Location = new System.Drawing.Point(8, 115);
-            this.m_FrequencyLabel.Text = "Frequency";
+            this.m_FrequencyLabel.TabIndex = 8;
+            this.m_FrequencyLabel.Text = "&Frequency";
             // 
             // m_FrequencyBox
             // 
@@ -96,36 +109,44 @@
             this.m_FrequencyBox.Location = new System.Drawing.Point(120, 112);
             this.m_FrequencyBox.Name = "m_FrequencyBox";
             this.m_FrequencyBox.Size = new System.Drawing.Size(300, 20);
+            this.m_FrequencyBox.TabIndex = 9;
             // 
             // m_ValueLabel
             // 
             this.m_ValueLabel.AutoSize = true;
             this.m_ValueLabel.Location = new System.Drawing.Point(8, 141);
-            this.m_ValueLabel.Text = "Value";
+            this.m_ValueLabel.TabIndex = 10;
+            this.m_ValueLabel.Text = "&Value";
             // 
             // m_ValueBox
             // 
             this.m_ValueBox.Location = new System.Drawing.Point(120, 138);
             this.m_ValueBox.Name = "m_ValueBox";
             this.m_ValueBox.Size = new System.Drawing.Size(300, 20);
+            this.m_ValueBox.TabIndex = 11;
             // 
             // m_PaymentGatewayLabel
             // 
             this.m_PaymentGatewayLabel.AutoSize = true;
             this.m_PaymentGatewayLabel.Location = new System.Drawing.Point(8, 167);
-            this.m_PaymentGatewayLabel.Text = "Payment gateway";
+            this.m_PaymentGatewayLabel.TabIndex = 12;
+            this.m_PaymentGatewayLabel.Text = "Payment &gateway";
             // 
             // m_PaymentGatewayBox
             // 
+            this.m_PaymentGatewayBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.m_PaymentGatewayBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.m_PaymentGatewayBox.Location = new System.Drawing.Point(120, 164);
             this.m_PaymentGatewayBox.Name = "m_PaymentGatewayBox";
             this.m_PaymentGatewayBox.Size = new System.Drawing.Size(300, 20);
+            this.m_PaymentGatewayBox.TabIndex = 13;
             // 
             // m_CommentLabel
             // 
             this.m_CommentLabel.AutoSize = true;
             this.m_CommentLabel.Location = new System.Drawing.Point(8, 193);
-            this.m_CommentLabel.Text = "Comment";
+            this.m_CommentLabel.TabIndex = 14;
+            this.m_CommentLabel.Text = "Co&mment";
             // 
             // m_CommentBox
             // 
@@ -133,6 +154,7 @@
             this.m_CommentBox.Multiline = true;
             this.m_CommentBox.Name = "m_CommentBox";
             this.m_CommentBox.Size = new System.Drawing.Size(300, 60);
+            this.m_CommentBox.TabIndex = 15;
             // 
             // m_CreationDateLabel
             // 
@@ -151,7 +173,7 @@
             // 
             this.m_RecordButton.Name = "m_RecordButton";
             this.m_RecordButton.Size = new System.Drawing.Size(120, 23);
-            this.m_RecordButton.Text = "Record a payment";
+            this.m_RecordButton.Text = "&Record a payment";
             this.m_RecordButton.Click += new System.EventHandler(this.OnRecordPayment);
             // 
             // SubscriptionPane
